The Bessel highpass complex-array node states the same facts in several places that have to be kept in step by hand. Terminal identifiers are typed once where the terminals are built and again in the alias table, and the XML element name is spelled out three times. The alias table can also be seen half filled when two threads read it first at the same moment. Give each of these facts a single source, and make the alias table complete for every reader. Terminals, their order, alias texts and the saved XML must stay exactly as they are.

The node describes its eight terminals twice. Init builds them as component to component8, each with a direction, a data type, an identifier such as "L0", a position and a usage. The getter behind GetTerminalAliases then repeats the same eight identifiers as dictionary keys and pairs each with its alias. A comment in the getter says that the keys must stay in step with the identifiers used in Init. That comment is the only thing holding the two lists together, because nothing in the code compares them.

The consequence is easy to see for one terminal. Today "L3" is an Int32 input at (0, 35) in Init, and its alias "order" is set in the getter. If somebody changes the identifier in Init and overlooks the getter, the node builds a terminal whose identifier has no alias, while the table keeps an alias for a terminal that no longer exists. Both halves compile, and the mismatch only surfaces when something looks the alias up.

The element name has the same weakness. The constant ElementName holds "BesselHighpassFilterCDBArray", yet XmlElementName passes that text to XName.Get as a separate literal, and the XmlParserFactoryMethod attribute on Create spells it out a third time. The name written when the node is saved and the name the parser matches on load must be equal, and again only a comment asks for it. A constant that already has the right value should be what both of them use.

The third problem is in how the alias table is filled. The getter assigns a new, empty Dictionary to _terminalAliases and only then adds the entries. A second thread that arrives in between finds the field non-null, skips the block and returns the dictionary as it stands. Suppose the first thread has added only "L0" and "L1". The second caller then holds a table with two entries, and indexing it with "R0" throws KeyNotFoundException instead of giving "filtered signal". It may also read the dictionary while the other thread is still writing to it, which Dictionary does not support.

I want one static array, _terminalDefinitions, with one entry per terminal. Each entry carries the identifier, the alias and a delegate that builds the NodeTerminal. Init walks the array and adds what each delegate returns, and _terminalAliases is computed from the same array with ToDictionary. Identifier and alias then sit side by side in one entry, so there is no second list to forget.

A smaller alternative is to introduce a constant per identifier and use it in both places. That prevents a misspelled key, but a new terminal can still be added to Init without an alias, so the two lists remain and only their spelling is shared. Another option is to put a lock around the lazy block. That fixes the race and leaves the duplication alone. The shared array deals with both, because the alias table no longer needs a lazy path at all.

The delegate is a deliberate choice over storing finished NodeTerminal objects in the array. Init adds its terminals to the node being initialized as components, so every node needs its own objects; sharing one set between nodes would be wrong. With a delegate, each pass through Init creates eight new terminals, just as the constructor calls do today. The delegate receives the identifier as its argument, so the identifier is not typed again inside the entry.

The delegate also keeps work out of class initialization. PFTypes is read today only while Init runs. If the array stored the data types directly, reading the aliases alone would touch PFTypes from a static initializer, which is a new dependency at a new time. Inside a lambda those reads still happen only when a terminal is built. Computing the aliases needs nothing but the strings in the entries.

Static field initializers run in textual order, so _terminalAliases has to be declared after _terminalDefinitions. With the order reversed, ToDictionary would receive a null array and the class would fail to initialize. I want a short comment at the declaration, since a later tidy-up that sorts the fields would break this. Once the order is right, the runtime completes the initializers before another thread can read the field, so the half-filled state described above cannot be observed.

Working through two terminals confirms that the results match. For "L0", the present code makes a ComplexDoubleArray1D input at (0, 5) with usage Required, and the getter gives "signal"; the new entry holds the same values and yields the same terminal and alias. For "B0", both versions give a Double input at (15, 50) with usage Optional and the alias "sampling frequency". The only difference is that both facts now come from one entry.

Order matters as well, because Init adds the terminals in a fixed sequence: L0, L1, L3, T0, R0, B0, L4, R4. The array keeps that sequence, and the loop adds them before the single LayoutMethodCall, as now. I do not know whether anything depends on the component order, but it probably influences the terminal collection, and there is no reason to disturb it. The position and usage of every terminal are carried over unchanged too.

For callers, GetTerminalAliases remains a static property that returns the same IDictionary instance on every read. Elsewhere in the program it is registered in a table under this class's name, so its name and type have to stay. The saved format is also safe: ElementName is a compile-time constant, so it is legal as an attribute argument, and it produces the identical string. The XML namespace stays a literal in both places, and the comment in XmlElementName should say that this part still has to match.

One behaviour differs if somebody makes a mistake later. Today a repeated key in the getter silently overwrites the earlier alias. ToDictionary throws ArgumentException on a duplicate identifier, which surfaces as a TypeInitializationException when the class is first used. I think that is preferable, since two terminals with one identifier on the same node is always an error. None of the eight current identifiers repeats, so nothing fails now.

A test should create a node through Create and check that its terminals have exactly the eight identifiers in the sequence above, with the present types, positions and usages. It should compare that set with the keys of GetTerminalAliases and pin the eight alias texts. Two nodes should not share any terminal object. A further check should assert that XmlElementName still has the local name "BesselHighpassFilterCDBArray", because saved files rest on it. The race is hard to provoke reliably, so I would rely on the guarantee of static initialization there instead of a timing test.

@@ -36,7 +36,47 @@
 
 		internal const string ElementName = "BesselHighpassFilterCDBArray";
 
-		private static IDictionary<string, string> _terminalAliases;
+		/// <summary>
+		/// Describes one terminal of this node: its identifier, its alias and how to build it.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> createTerminal)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				CreateTerminal = createTerminal;
+			}
+
+			public string Identifier { get; private set; }
+
+			public string Alias { get; private set; }
+
+			public Func<string, NodeTerminal> CreateTerminal { get; private set; }
+		}
+
+		/// <summary>
+		/// The terminals of this node, in the order in which Init adds them. Init and the alias
+		/// table both read this list, so a terminal is described here and nowhere else.
+		/// </summary>
+		private static readonly TerminalDefinition[] _terminalDefinitions =
+		{
+			// The complex-double array on the selector terminal is what sets this overload apart
+			// from the real-array and scalar ones.
+			new TerminalDefinition("L0", "signal", id => new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, id, new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required }),
+			new TerminalDefinition("L1", "cutoff frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("L3", "order", id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0f, 35f)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional }),
+			// The output type mirrors the complex selector type so the filtered signal stays
+			// complex.
+			new TerminalDefinition("R0", "filtered signal", id => new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, id, new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("B0", "sampling frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15f, 50f)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional })
+		};
+
+		// Must stay below _terminalDefinitions: static initializers run in textual order.
+		private static readonly IDictionary<string, string> _terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
 
 		/// <summary>
 		/// Constructs an instance of <see cref="BesselHighpassFilterCDBArrayNode"/>.
@@ -55,9 +95,9 @@
 		{
 			get
 			{
-				// Must match the XmlParserFactoryMethod attribute on Create so saved complex-array
-				// nodes reload as this class.
-				return XName.Get("BesselHighpassFilterCDBArray", "http://www.ni.com/LabVIEW.VI");
+				// The XmlParserFactoryMethod attribute on Create uses the same constant, so saved
+				// complex-array nodes reload as this class. The namespace must match there too.
+				return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
 			}
 		}
 
@@ -68,7 +108,7 @@
 		/// <param name="elementCreateInfo">The <see cref="T:NationalInstruments.SourceModel.IElementCreateInfo"/> object that provides all the information
 		/// necessary for this <see cref="T:NationalInstruments.SourceModel.Element"/> instance to be constructed.</param>
 		/// <returns>Instance of node.</returns>
-		[XmlParserFactoryMethod("BesselHighpassFilterCDBArray", "http://www.ni.com/LabVIEW.VI")]
+		[XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
 		public static BesselHighpassFilterCDBArrayNode Create(IElementCreateInfo elementCreateInfo)
 		{
 			BesselHighpassFilterCDBArrayNode besselHighpassFilterCDBArrayNode = new BesselHighpassFilterCDBArrayNode();
@@ -86,50 +126,11 @@
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
-			// The complex-double array on the selector terminal is what sets this overload apart
-			// from the real-array and scalar ones.
-			NodeTerminal component = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0f, 5f))
+			// Every node gets its own terminal objects; only the definitions are shared.
+			foreach (TerminalDefinition definition in _terminalDefinitions)
 			{
-				Usage = TerminalUsage.Required
-			};
-			AddComponent(component);
-			NodeTerminal component2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component2);
-			NodeTerminal component3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component3);
-			NodeTerminal component4 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component4);
-			// The output type mirrors the complex selector type so the filtered signal stays
-			// complex.
-			NodeTerminal component5 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50f, 5f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component5);
-			NodeTerminal component6 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component6);
-			NodeTerminal component7 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component7);
-			NodeTerminal component8 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f))
-			{
-				Usage = TerminalUsage.Optional
-			};
-			AddComponent(component8);
+				AddComponent(definition.CreateTerminal(definition.Identifier));
+			}
 			// The layout is computed once every terminal has been added.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 		}
@@ -175,21 +176,8 @@
 		{
 			get
 			{
-				// Filled lazily once and shared by all instances; concurrent first reads are not
-				// guarded.
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					// Keys must stay in step with the identifiers used in Init.
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "cutoff frequency";
-					_terminalAliases["L3"] = "order";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["B0"] = "sampling frequency";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["R4"] = "error out";
-				}
+				// Built from the terminal definitions during class initialization, so it is
+				// complete for every reader, and shared by all instances.
 				return _terminalAliases;
 			}
 		}
